Code outside the Gekito Japan event worker can ask for an NPB team logo texture, but the finished texture stays private and nothing signals its arrival. Let outside code read the loaded logo and be told when it is ready, so a requested load becomes usable.

Update polls m_teamLogoLoader each frame. Once isDone is true it stores the result of GetAsset in m_npbTeamLogoMiddleTexture, unloads the loader and sets it to null. That field is private, and the branch ends there, so the collected texture goes no further. Whoever asks for the logo has no way to get it from these lines, nor to learn on which frame it arrived.

I want both a read-only property and an event. The property alone would force callers to poll, and null would be ambiguous: a pending load and a finished load that yields no texture look the same. The event alone would miss anyone who subscribes after the load has finished. An event also suits how this worker is already used: ExciteMatchSceneWorker attaches to onStartMatch, onBackToMain and others with +=. I reuse AppUIEventHandler with the worker as sender and the texture as args. Making the field public would be shorter, but it would let outside code overwrite the value.

The order inside the branch matters. I raise the event after the loader field is cleared, because a handler may well start the next load straight away. If the event came before the clearing, that new loader would be wiped and never collected. Raising it last also means a throwing handler cannot cause the same load to be collected again on the next frame. If GetAsset returns null, the event still fires with null args, so a subscriber has to accept that.

Take a load that is pending on one frame and done on the next. On the first frame isDone is false, the property reads null and no event fires. On the second, the present code only fills the private field; the new code fills it, then calls subscribers once with that texture, and the property returns the same object. A test should pin down that single call, the null property while pending, and a handler that starts a second load and later gets its result too.

@@ -60,6 +60,22 @@
     /// </summary>
     private Texture m_npbTeamLogoMiddleTexture;
 
+    /// <summary>
+    /// Texture of the last collected logo load; null while a load is pending.
+    /// </summary>
+    public Texture NpbTeamLogoMiddleTexture
+    {
+      get
+      {
+        return this.m_npbTeamLogoMiddleTexture;
+      }
+    }
+
+    /// <summary>
+    /// Raised once per collected logo load. args is the texture, null if the load yielded none.
+    /// </summary>
+    public event AppUIEventHandler onNpbTeamLogoLoaded = null;
+
     private int m_eventId;
     public int EventId
     {
@@ -160,7 +176,8 @@
 
       // Polls the pending logo load once per frame. When the load finishes, the texture is kept,
       // the loader's assets are unloaded and the loader is dropped, so polling stops until the
-      // next LoadNpbTeamLogoTexture call.
+      // next LoadNpbTeamLogoTexture call. Subscribers are told last, so a handler may start
+      // another load.
       if (this.m_teamLogoLoader != null)
       {
         if ( m_teamLogoLoader.isDone )
@@ -168,6 +185,10 @@
           this.m_npbTeamLogoMiddleTexture = m_teamLogoLoader.GetAsset<Texture>();
           this.m_teamLogoLoader.UnLoadAll();
           this.m_teamLogoLoader = null;
+          if (null != onNpbTeamLogoLoaded)
+          {
+            onNpbTeamLogoLoaded(this, this.m_npbTeamLogoMiddleTexture);
+          }
         }
       }
 
